Language files need four separate tips for the resize cursors in the appearance panel: "Cursor - Resize Diagonal 1", "Cursor - Resize Diagonal 2", "Cursor - Resize Horizontal" and "Cursor - Resize Vertical". If one is absent, hovering that entry shows only the general Remover text, so translators must repeat nearly the same wording four times or leave users without help. A language file should be able to carry a single tip keyed "Cursor - Resize" that serves any resize entry lacking its own. An entry's own tip must still win wherever it stands in the file, and files without the shared tip must behave as they do now.

The four resize hover handlers each load the language file, collect its Tips elements and compare the first attribute value of each one with a single literal. For the horizontal entry that literal is "Cursor - Resize Horizontal", and the other three differ only in the direction. On a match the handler writes the second attribute value to Informations and the third to Informations_Text. Without one, as the opening comments put it, the user gets the Remover fallback text.

The comparison is exact, so there is no middle ground between a tip written for one precise direction and no tip at all. These four entries describe one idea, a pointer that changes a size, and the wording probably hardly varies between them. A translator who wants to cover them must still write four elements, and whoever writes only some of them leaves the other entries with general text that says nothing about resizing.

What I want is a second, broader key that the four handlers share. I choose "Cursor - Resize" because it is the common beginning of the four existing keys, so it reads naturally beside them in a language file. It has to be a key of its own, compared in full like the others. Matching by prefix would be wrong: "Cursor - Resize Vertical" also begins with those words, so the horizontal entry could end up showing the vertical tip.

The order of preference matters more than the lookup itself. The simplest idea is to widen the condition in each loop so that it accepts either the entry's key or the shared one. But the loop does not stop at a match, and a later match overwrites an earlier one. If the shared element stood after the specific one, the shared text would replace the better text. The result would then depend on the order of elements in the file, which nobody writing a translation would expect.

So I settle the key before the loop starts. A small private method takes the Tips list and the entry's own key, returns that key if any element carries it, and returns "Cursor - Resize" otherwise. The handler then runs its loop exactly as before, only comparing against the chosen key. The loop can apply the entry's own tip or the shared one, but never a mixture of the two, and element order no longer plays a part in which kind wins.

I considered a second loop in each handler, run when Detecter is still "0". It would work, but it would put another copy of the attribute reads and control writes into four methods. Choosing the key up front leaves one place that writes a tip in each handler, and whatever follows the loop keeps depending on the same flag. The method also does not need to report whether the shared tip exists: if it does not, the loop simply finds nothing.

Take a file holding <Tips k="Cursor - Resize" t="Resize" b="Changes the size of a window"/> and no tip for any direction. Today, hovering the horizontal entry compares "Cursor - Resize" with "Cursor - Resize Horizontal", finds them different, and the user sees the Remover text. With the new lines, the method finds no element carrying the horizontal key and returns "Cursor - Resize". The loop then matches, so Informations shows "Resize" and Informations_Text shows "Changes the size of a window".

Now put <Tips k="Cursor - Resize Vertical" t="Vertical" b="Changes the height"/> in front of that same element. Hovering the vertical entry shows "Vertical" and "Changes the height" today. It still does afterwards, because the method returns the vertical key as soon as it meets it, and the loop then passes over the shared element even though that one comes last. The horizontal entry in the same file takes the shared tip, as before.

Existing files keep their results. When the entry's own key is present, the chosen key equals today's literal and the loop does the same work, including letting the last of several duplicates win. When neither key is present, nothing matches and Detecter stays "0", just as now. The only file that behaves differently is one that already holds a tip keyed "Cursor - Resize" and lacks some direction; none of these four handlers looks for that key today, and showing it is what is being asked for.

A Tips element without attributes makes Item(0) return null, so reading InnerText from it throws. The new method reads the same property in the same order, so such a file fails with the same exception, and it does so no earlier in terms of what the user sees: the method leaves the two controls alone, and if it returns early on a match, the loop then reaches the faulty element after showing the tip, as it does today. The cost is at most one more walk over a list that is already in memory, which is small beside parsing the file on every hover.

The names and signatures of the handlers stay put, so whatever wires them to the panel is unaffected, and the main form, which creates this one with no arguments, needs nothing new. The comments do need care. The summary at the top says that hover handlers go straight to the Remover text when their fixed key is missing, and three of the opening comments say the same for their own entry. All of that would mislead a reader once a shared key sits in between. Whether the shipped language files should gain the shared tip is a separate question that I leave alone.

A test should load small language files and call each of the four handlers. It should pin the shared tip appearing when the direction is missing, the direction's own tip winning with the shared element both before and after it, and the Remover text when both are absent. One more case is worth having: a file with only the vertical tip, where hovering the horizontal entry must not show it. That guards against someone later loosening the comparison to a prefix match.

@@ -4,7 +4,9 @@
  * panel. Each handler reloads the XML file named by the File_Language field on every call, so no
  * parsed document is kept on the form between events. Hover handlers look for a Tips element whose
  * first attribute value equals a fixed key and show that element's second and third attribute
- * values; if none matches, they fall back to the Remover element's text. Most leave handlers write
+ * values; if none matches, they fall back to the Remover element's text. The four resize cursor
+ * handlers try one more key before that fallback: a tip keyed "Cursor - Resize" serves every resize
+ * entry that has no tip of its own. Most leave handlers write
  * the Remover element's first and second attribute values back, so a hover followed by a leave
  * returns the controls to that text.
  */
@@ -210,21 +212,25 @@
         ///</summary>
         private void Remover_Panel_Appearance_MouseResizeDiagonal1_MouseHover(Object sender, System.EventArgs e)
         {
-            // Shows the tip keyed "Cursor - Resize Diagonal 1". Each call builds a new XmlDocument
-            // that is no longer referenced once the method returns; nothing is cached on the form.
-            XmlDocument Language;
-            int i;
-            String Detecter = null;
-            Language = new XmlDocument();
-            Language.XmlResolver = null;
-            Detecter = "0";
-            Language.Load(@"" + File_Language + "");
-            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // Shows the tip keyed "Cursor - Resize Diagonal 1", then the shared "Cursor - Resize"
+            // tip, otherwise the Remover fallback text. Each call builds a new XmlDocument that is
+            // no longer referenced once the method returns; nothing is cached on the form.
+            XmlDocument Language;
+            int i;
+            String Detecter = null;
+            Language = new XmlDocument();
+            Language.XmlResolver = null;
+            Detecter = "0";
+            Language.Load(@"" + File_Language + "");
+            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // The key is settled before the loop, so the loop applies either the entry's own tip
+            // or the shared one, never both.
+            String Key = Remover_Panel_Appearance_MouseResize_Key(List_XML_Tips, @"Cursor - Resize Diagonal 1");
             for (i = 0; i < List_XML_Tips.Count; i++)
             {
                 // The trailing digit is part of the key, so a Tips element keyed "Cursor - Resize
                 // Diagonal 2" does not match here.
-                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == @"Cursor - Resize Diagonal 1")
+                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == Key)
                 {
                     Informations.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(1).InnerText + "";
                     Informations_Text.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(2).InnerText + "";
@@ -277,21 +283,23 @@
         ///</summary>
         private void Remover_Panel_Appearance_MouseResizeDiagonal2_MouseHover(Object sender, System.EventArgs e)
         {
-            // Shows the tip keyed "Cursor - Resize Diagonal 2", otherwise the Remover fallback
-            // text.
-            XmlDocument Language;
-            int i;
-            String Detecter = null;
-            Language = new XmlDocument();
-            Language.XmlResolver = null;
-            Detecter = "0";
-            Language.Load(@"" + File_Language + "");
-            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // Shows the tip keyed "Cursor - Resize Diagonal 2", then the shared "Cursor - Resize"
+            // tip, otherwise the Remover fallback text.
+            XmlDocument Language;
+            int i;
+            String Detecter = null;
+            Language = new XmlDocument();
+            Language.XmlResolver = null;
+            Detecter = "0";
+            Language.Load(@"" + File_Language + "");
+            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // Without a tip of its own, the entry looks for the shared key instead.
+            String Key = Remover_Panel_Appearance_MouseResize_Key(List_XML_Tips, @"Cursor - Resize Diagonal 2");
             // The loop never breaks, so every Tips element is visited even after a match, and the
             // work grows with the number of Tips elements in the file.
             for (i = 0; i < List_XML_Tips.Count; i++)
             {
-                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == @"Cursor - Resize Diagonal 2")
+                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == Key)
                 {
                     Informations.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(1).InnerText + "";
                     Informations_Text.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(2).InnerText + "";
@@ -341,22 +349,24 @@
         ///</summary>
         private void Remover_Panel_Appearance_MouseResizeHorizontal_MouseHover(Object sender, System.EventArgs e)
         {
-            // Shows the tip keyed "Cursor - Resize Horizontal", otherwise the Remover fallback
-            // text.
-            XmlDocument Language;
-            int i;
-            String Detecter = null;
-            Language = new XmlDocument();
-            Language.XmlResolver = null;
-            Detecter = "0";
-            Language.Load(@"" + File_Language + "");
-            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // Shows the tip keyed "Cursor - Resize Horizontal", then the shared "Cursor - Resize"
+            // tip, otherwise the Remover fallback text.
+            XmlDocument Language;
+            int i;
+            String Detecter = null;
+            Language = new XmlDocument();
+            Language.XmlResolver = null;
+            Detecter = "0";
+            Language.Load(@"" + File_Language + "");
+            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // Without a tip of its own, the entry looks for the shared key instead.
+            String Key = Remover_Panel_Appearance_MouseResize_Key(List_XML_Tips, @"Cursor - Resize Horizontal");
             for (i = 0; i < List_XML_Tips.Count; i++)
             {
                 // In a file containing both <Tips a="Cursor - Resize Horizontal" .../> and a
                 // qualifying Remover element, only the Tips values are shown, because the flag
                 // then skips the fallback block.
-                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == @"Cursor - Resize Horizontal")
+                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == Key)
                 {
                     Informations.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(1).InnerText + "";
                     Informations_Text.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(2).InnerText + "";
@@ -407,20 +417,23 @@
         ///</summary>
         private void Remover_Panel_Appearance_MouseResizeVertical_MouseHover(Object sender, System.EventArgs e)
         {
-            // Shows the tip keyed "Cursor - Resize Vertical", otherwise the Remover fallback text.
-            XmlDocument Language;
-            int i;
-            String Detecter = null;
-            Language = new XmlDocument();
-            Language.XmlResolver = null;
-            Detecter = "0";
-            Language.Load(@"" + File_Language + "");
-            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // Shows the tip keyed "Cursor - Resize Vertical", then the shared "Cursor - Resize"
+            // tip, otherwise the Remover fallback text.
+            XmlDocument Language;
+            int i;
+            String Detecter = null;
+            Language = new XmlDocument();
+            Language.XmlResolver = null;
+            Detecter = "0";
+            Language.Load(@"" + File_Language + "");
+            XmlNodeList List_XML_Tips = Language.GetElementsByTagName("Tips");
+            // Without a tip of its own, the entry looks for the shared key instead.
+            String Key = Remover_Panel_Appearance_MouseResize_Key(List_XML_Tips, @"Cursor - Resize Vertical");
             for (i = 0; i < List_XML_Tips.Count; i++)
             {
                 // The comparison is against the full value, so a Tips element keyed "Cursor -
                 // Resize Vertical " with a trailing space does not match.
-                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == @"Cursor - Resize Vertical")
+                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == Key)
                 {
                     Informations.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(1).InnerText + "";
                     Informations_Text.Text = @"" + List_XML_Tips.Item(i).Attributes.Item(2).InnerText + "";
@@ -464,6 +477,27 @@
                     Informations_Text.Text = @"" + List_XML.Item(i).Attributes.Item(1).InnerText + "";
                 }
             }
+        }
+        ///<summary>
+/// Key of the tip to show for one of the Panel_Appearance.MouseResize entries.
+        ///</summary>
+        private String Remover_Panel_Appearance_MouseResize_Key(XmlNodeList List_XML_Tips, String Key)
+        {
+            // Returns the entry's own key when some Tips element carries it, so a tip written for
+            // one direction wins over the shared one, whatever their order in the file.
+            int i;
+            for (i = 0; i < List_XML_Tips.Count; i++)
+            {
+                // The same exact, case-sensitive comparison as in the hover handlers.
+                if (List_XML_Tips.Item(i).Attributes.Item(0).InnerText == Key)
+                {
+                    return Key;
+                }
+            }
+            // No Tips element describes this direction. The shared key is returned without
+            // checking that the file has it: if it is absent too, the hover handler finds no match
+            // and falls back to the Remover text.
+            return @"Cursor - Resize";
         }
         ///<summary>
 /// Reference Panel_Appearance.MouseText.MouseHover
